A team's record gives its goal and shot totals and their per-game averages, but not how well the team finishes its chances or how often it stops shots. Anyone comparing teams has to work that out by hand. Make a shooting percentage and a save percentage readable from the record as ShootingPercentage and SavePercentage, on a 0 to 100 scale, with 0 when no shots are recorded.

The record already holds what these two figures need. ShotFor and ShotAgainst are counts, GF and GA are the matching goal totals, and the next thing offered after the raw shot counts is shots per game. That average describes volume only. A team with 4 goals on 32 shots and a team with 1 goal on 32 shots have the same shot average over the same number of games, and nothing here expresses the difference as a rate. The gap is a missing calculation, not missing data.

I want both figures as read-only values derived on each read, not as stored ones. A stored percentage would have to be refreshed whenever a goal or a shot is counted, and it would drift as soon as one place forgot. Deriving them also means there is no setter and no new state to fill in, so existing construction such as new TeamStats(StatType.Season, team.ID) needs nothing extra. Records already saved should probably load as before, although it is worth checking whether anything writes out public properties by name, since it would then pick up two more.

For the scale I choose 0 to 100 and not a fraction, because the names say percentage. With ShotFor at 32 and GF at 4, today a reader gets the two counts and must divide; with the change ShootingPercentage gives 12.5. With ShotAgainst at 32 and GA at 4, SavePercentage gives 87.5, the share of shots against that did not become goals. Both divisions have to be done in float, because 4 / 32 in integers is 0 and every team would appear to score on nothing.

The edge case that matters is a record with no shots. The guard has to look at the shot count itself and not at the number of games, because a record can have games played and still have a shot total of 0, and that is the value being divided by. In that case both figures return 0. For saves, 100 would be arguable, but it would put a team that has faced nothing at the top of any ranking, so 0 is the safer reading of an empty record. I do not clamp the results: if GA ever exceeded ShotAgainst the save figure would go negative, which points at bad counts and should not be hidden.

A test should pin down the 12.5 and 87.5 cases, both zero-shot cases, and a zero-shot case with GamePlayed above 0 so that the guard stays on the right count. It should also check that GF does not influence SavePercentage and GA does not influence ShootingPercentage, since swapping the two sides is the easiest mistake here. Values that are not exact in binary should be compared with a small tolerance. No caller has to change; a view that wants the figures can simply read them.

@@ -102,6 +102,24 @@
         /// </summary>
         public int ShotAgainst { get; set; }
         /// <summary>
+        /// Shooting Percentage (GF / Shot For)
+        /// </summary>
+        public float ShootingPercentage
+        {
+            get
+            {
+                // With no shots for this returns 0. With 4 goals on 32 shots the result is 12.5.
+                if (this.ShotFor > 0)
+                {
+                    return ((float)this.GF / (float)this.ShotFor) * 100;
+                }
+                else
+                {
+                    return 0.0f;
+                }
+            }
+        }
+        /// <summary>
         /// Shot For / Game
         /// </summary>
         public float SFG
@@ -165,6 +183,25 @@
                 if (this.GamePlayed > 0)
                 {
                     return ((float)this.GA / (float)this.GamePlayed);
+                }
+                else
+                {
+                    return 0.0f;
+                }
+            }
+        }
+        /// <summary>
+        /// Save Percentage (share of Shot Against that did not become a GA)
+        /// </summary>
+        public float SavePercentage
+        {
+            get
+            {
+                // With no shots against this returns 0, not 100. With 4 goals against on 32 shots
+                // the result is 87.5.
+                if (this.ShotAgainst > 0)
+                {
+                    return ((float)(this.ShotAgainst - this.GA) / (float)this.ShotAgainst) * 100;
                 }
                 else
                 {
